USMARC records that are not stored in Unicode lose their accented and special letters on import. Every field is read as UTF-8, although the leader says at position 9 whether a record is UTF-8 or the older MARC-8, and many library files still come in MARC-8. Umlauts, accents and letters such as ß or ø then end up as replacement characters in the imported titles and names. Latin text in MARC-8 records should come out correctly, with ordinary composed letters. Records that are valid UTF-8 must read exactly as today, even when their leader does not declare it.

The constructor takes tag, length and start from the directory and turns the bytes of each field into text with `Encoding.UTF8.GetString`, whatever the record says about itself. MARC 21 states the coding in leader position 9: `a` means Unicode, a blank means MARC-8. Nothing here looks at that byte, and the class comment says plainly that everything is read as UTF-8. For ASCII the two codings agree, so the fault stays hidden until a record holds an accent or a special letter.

In the extended Latin set of MARC-8 a special letter is one byte from 0xA1 to 0xC8, and an accent is one byte from 0xE0 upwards that stands before its letter. Take the word München: the bytes are 4D E8 75 6E 63 68 65 6E, where E8 is the diaeresis and 75 the plain u. The present line finds E8 as the start of a UTF-8 sequence, sees that 75 cannot continue it, and gives M, a replacement character, then "unchen". The accent is gone for good once the record is built. The import form hands `ToExchangeData()` straight to the creation of a book, so such damage probably goes on into the catalogue.

Trusting position 9 alone would be the obvious rule, but it is risky. A file can carry UTF-8 text under a blank leader byte, and such a record reads properly now. So I treat a record as MARC-8 only when the leader does not say `a` and the bytes are also not valid UTF-8. The check is reliable in practice, because an accent byte followed by a plain letter, or a lone special letter among ASCII, is never valid UTF-8. Zürich stored as 5A C3 BC 72 69 63 68 under a blank leader byte passes the strict check and still goes through `Encoding.UTF8`, with the same result as before. A record marked `a` never reaches the check, so even a damaged one keeps its present replacement characters.

I decide once per record and not once per field. The coding is a property of the record, and the whole record gives more evidence than one short field, which could happen to look valid. The price is that a record without the `a`, mostly UTF-8 but with one broken byte, is now read as MARC-8 throughout. The same holds for a record in Latin-1, which neither reading gets right: some of its letters turn from replacement characters into wrong letters. I accept both, since the format knows no third coding.

The platform offers no MARC-8 encoding that I can rely on, so the conversion needs two small tables, one for the letters and one for the marks. I write them as `\u` escapes so that nothing depends on the coding of the source file, with U+FFFD in the positions the set leaves undefined. Bytes 0xFC and 0xFD are undefined as well, and I handle them as unknown characters and not as marks, so they stay in their own place and do not move behind the next letter.

Unicode wants a combining mark after its letter, so `DecodeMarc8` collects marks and writes them once the letter has come. The delimiters need care here. If a mark stands at the end of a subfield with no letter after it, moving it past 0x1F would make it the code of the next subfield. For control bytes below 0x20 the pending marks are therefore written first. Marks left over at the very end are written too. The result is then normalised to form C, so München has the single character U+00FC, as typed text normally does, and not a u with a separate mark.

Lengths and starts in the directory count bytes, so the slicing must happen before the conversion, as it does now. I fetch the slice through Latin-1, which maps every byte to the character of the same number. That also keeps the existing behaviour for a directory entry pointing beyond the data, because `GetString` makes the same range check in both codings.

MARC-8 can also switch to Greek, Cyrillic, East Asian and other sets through escape sequences. Those need far larger tables, and I leave them out: the escape byte and ASCII bytes pass through as today, while high bytes are read as extended Latin. The class comment has to say this, along with the new rule for choosing the coding.

A test should pin down the München bytes under a blank leader byte giving the composed ü, and the UTF-8 Zürich under the same leader staying as it is. It should also cover a special letter such as 0xC7 giving ß, a letter with two marks, and a stray mark directly before a subfield delimiter leaving the next subfield code intact. The existing test of `records.mrc` should need no change as long as its records are valid UTF-8 or marked so, which still has to be checked.

@@ -12,23 +12,41 @@
     /// <summary>
     /// One record of a USMARC file (MARC 21 in the exchange format of ISO 2709): a 24-character
     /// leader, a directory of 12-character entries (tag, length, start) and the fields, ended by
-    /// 0x1E, subfields led by 0x1F, records ended by 0x1D. Read as UTF-8. The fields are read like
+    /// 0x1E, subfields led by 0x1F, records ended by 0x1D. Read as UTF-8 if leader position 9 says
+    /// so ('a') or the bytes are valid UTF-8, else as MARC-8 (basic and extended Latin only; other
+    /// character sets chosen by escape sequences are not converted). The fields are read like
     /// a MARC XML record (MarcRecord).
     /// </summary>
     public class USMARC
     {
+        // The letters of MARC-8 extended Latin, 0xA1 to 0xC8; U+FFFD where the set has none.
+        private const string Marc8Letters =
+            "\u0141\u00D8\u0110\u00DE\u00C6\u0152\u02B9\u00B7\u266D\u00AE\u00B1\u01A0\u01AF\u02BC\uFFFD" +
+            "\u02BB\u0142\u00F8\u0111\u00FE\u00E6\u0153\u02BA\u0131\u00A3\u00F0\uFFFD\u01A1\u01B0\uFFFD\uFFFD" +
+            "\u00B0\u2113\u2117\u00A9\u266F\u00BF\u00A1\u00DF\u20AC";
+
+        // The combining marks of MARC-8 extended Latin, 0xE0 to 0xFE; 0xFC and 0xFD are not defined.
+        private const string Marc8Marks =
+            "\u0309\u0300\u0301\u0302\u0303\u0304\u0306\u0307\u0308\u030C\u030A\uFE20\uFE21\u0315\u030B\u0310" +
+            "\u0327\u0328\u0323\u0324\u0325\u0333\u0332\u0326\u031C\u032E\uFE22\uFE23\uFFFD\uFFFD\u0313";
+
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+        private static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
+
         private readonly MarcRecord _record;
 
         public USMARC(byte[] data)
         {
             var baseAddress = int.Parse(Encoding.ASCII.GetString(data, 12, 5));
+            var isMarc8 = IsMarc8(data);
             var record = new XElement("record");
             for (int entry = 24; entry + 12 <= baseAddress - 1; entry += 12)
             {
                 var tag = Encoding.ASCII.GetString(data, entry, 3);
                 var length = int.Parse(Encoding.ASCII.GetString(data, entry + 3, 4));
                 var start = int.Parse(Encoding.ASCII.GetString(data, entry + 7, 5));
-                var field = Encoding.UTF8.GetString(data, baseAddress + start, length).TrimEnd('\x1e');
+                var text = isMarc8 ? DecodeMarc8(data, baseAddress + start, length) : Encoding.UTF8.GetString(data, baseAddress + start, length);
+                var field = text.TrimEnd('\x1e');
                 // Control fields (001 to 009) have neither indicators nor subfields.
                 if (string.CompareOrdinal(tag, "010") < 0 || field.Length < 2) continue;
                 record.Add(new XElement("datafield",
@@ -37,6 +55,42 @@
                         .Select(subfield => new XElement("subfield", new XAttribute("code", subfield.Substring(0, 1)), subfield.Substring(1)))));
             }
             _record = new MarcRecord(record);
+        }
+
+        // Some UTF-8 records do not declare it in the leader, so the bytes decide as well.
+        private static bool IsMarc8(byte[] data)
+        {
+            if (data[9] == 'a') return false;
+            try
+            {
+                StrictUtf8.GetCharCount(data);
+                return false;
+            }
+            catch (DecoderFallbackException)
+            {
+                return true;
+            }
+        }
+
+        private static string DecodeMarc8(byte[] data, int start, int length)
+        {
+            var text = new StringBuilder(length);
+            var marks = new StringBuilder();
+            // Latin-1 gives every byte as the character of the same number.
+            foreach (var value in Latin1.GetString(data, start, length))
+            {
+                if ((value >= 0xE0 && value <= 0xFB) || value == 0xFE)
+                {
+                    marks.Append(Marc8Marks[value - 0xE0]);
+                    continue;
+                }
+                var letter = value < 0x80 ? value : value >= 0xA1 && value <= 0xC8 ? Marc8Letters[value - 0xA1] : '\uFFFD';
+                // Marks stand before their letter in MARC-8 and after it in Unicode, but never move past a delimiter.
+                if (value < 0x20) text.Append(marks.ToString()).Append(letter);
+                else text.Append(letter).Append(marks.ToString());
+                marks.Clear();
+            }
+            return text.Append(marks.ToString()).ToString().Normalize(NormalizationForm.FormC);
         }
 
         /// <summary>
